Saving on the student info page must always leave the page usable. Today, if a service call or the reload throws after the save has started, the loading indicator stays on screen. If the reload itself throws, InitialLoad also stays true and the page is already bound to a view model without its data. The address sync route leaves InitialLoad true even when everything succeeds. Wanted: the indicator always goes away, InitialLoad is true only while data loads, and a failed reload keeps the data the page had. Exceptions still reach the caller, and return values and opened pages stay the same.

SaveData shows the loading indicator, saves, and then ends in one of three ways: it opens the address sync page, opens the linked contact page, or reloads in place. Each way calls HideLoading for itself, and so does the branch for a failed save. That makes four separate calls, and every one of them runs only if all the awaits before it complete normally.

The awaits in between are the weak point. vm.SaveData, GetOnlineRegistrationUserPacket, GetOnlineRegistrationSyncAddress, GetNewStudentLinkedContacts and GetData probably all talk to a server, so any of them can throw when the connection drops. In that case no HideLoading call is reached, and the user is left looking at an indicator that nothing in this method takes down.

InitialLoad has the same problem. The two full reloads set it to true, await GetData and set it to false as one of their last steps. The comment beside it says that it exists to avoid data changes, so a value stuck at true probably means that later input on the page is not treated as a change. The address sync route is worse, because it sets InitialLoad to true, pushes the page and returns false without ever resetting it, even on success.

The full reloads also assign vm and BindingContext before they await GetData. If GetData throws, the page is already bound to a fresh OnlineRegStudentInfoViewModel that has not finished loading, and the view model the user was working with is gone. Hiding the indicator alone would then reveal a page without its data, so the order of loading and binding has to change as well.

For the indicator I want a single try/finally that starts right after ShowLoading and covers the save, the packet refresh, the choice of route and the reload. The finally block holds the only HideLoading call. I don't want to catch the exception here, because SaveData has no message of its own to show and its callers would take a returned bool for a normal outcome. The exception therefore travels on as it does today.

Pushing the next page must not happen inside that try. The present code hides the indicator before PushModalAsync, and the address sync page is even constructed after HideLoading. If either page shows its own indicator while it starts up, a finally block that runs after the push would take that indicator down. So the routes only record how to build their page, in a Func named CreatePage, and the push happens after the finally block. The linked contact page, which is built just before HideLoading today, is then built just after it, and I see no harm in that.

The Func returns Xamarin.Forms.Page, written out in full. The file imports both Xamarin.Forms and Forms9Patch, and the full name avoids any question of which library a short Page would refer to. CreatePage also replaces the Redirect flag. That flag is set to true only in branches that return before it is tested, so the test of !Redirect can never fail today. Testing CreatePage for null gives the condition a real meaning.

The two full reloads are nearly the same statements, so they become one method, ReloadAfterSave, which takes the index to select. It loads the new view model into a local variable, and only after GetData has completed does it assign vm and BindingContext, fill the picker, set the checkbox and clear IsDirty. Its own finally block sets InitialLoad to false. GetData probably does not depend on its view model already being bound to the page, but that should be checked.

The copies differ in one respect. The linked contact route always calls DataItemPicker_SelectedIndexChanged after selecting index 0, while the in-place reload calls it only if SelectedIndex reads back as 0. I keep the second rule, because for index 0 with at least one student both give the same result. They differ only for an empty list, where the picker probably falls back to -1 and there is no student whose form could be loaded.

I leave the address sync route on its lighter refresh, which calls GetData on the existing vm. Moving it to the full reload would also reset the picker and the checkbox there, which nobody needs for this. It only gets a try/finally, so that InitialLoad is false again before the sync page is built. Whether anything on this page relies on the flag still being true after that route should be checked, but both other routes already end with it false.

Take a district without V10, the box unchecked and the student at index 2 selected, with a GetData call that throws during the reload. Under the present lines the indicator stays up, InitialLoad stays true and the page is bound to the unfinished view model. Under the new lines the indicator is hidden, InitialLoad is false, the previous view model is still bound, and the same exception reaches the caller. If GetData succeeds instead, both versions select index 2, call DisableButtons and return true.

Now take a V10 district where GetOnlineRegistrationSyncAddress returns a non-null result. Today the method refreshes the data, hides the indicator, pushes OnlineRegistrationAddressSyncV10 and returns false with InitialLoad still true. With the change, the same page receives the same two arguments and the result is still false, but InitialLoad ends as false.

The return value matters because the page's own code awaits SaveData in one place and tests its result in another. A failed save must still return false, and returning from inside the try keeps that while the finally block hides the indicator. A validation failure returns false before ShowLoading is called, so no indicator appears in that case, just as today.

Tests should make each awaited call throw in turn and check that the indicator is hidden and that the exception reaches the caller. For a GetData call that fails in the full reload, they should also check that the old view model is still bound and that InitialLoad is false. The three successful routes deserve one case each, covering the return value, the page pushed, and that HideLoading runs before the push. The in-place case should use a student other than the first, so that the selected index is really tested.

@@ -1,9 +1,10 @@
 /*
  * SaveData validates the students when the user agrees, saves the page and then chooses one of
  * three paths. It can open address sync (V10), open linked-contact adding (non-V10), or rebuild
- * the view model and reload the same student. Reloads run with InitialLoad set true and then reset
- * the picker, agreement checkbox and IsDirty. RedirectToNextPrevious turns a page class name into
- * the modal page to push.
+ * the view model and reload the same student. A rebuilt view model is bound only after its data is
+ * loaded; the picker, agreement checkbox and IsDirty are reset after that. InitialLoad is true only
+ * while a reload runs, and the loading indicator is hidden on every way out of the save, before any
+ * page is pushed. RedirectToNextPrevious turns a page class name into the modal page to push.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns false when validation or saving fails or when a redirect page is pushed. Returns
         /// true after a save and reload, and also when Globals.ORUserPackets.Status is already set,
-        /// in which case nothing is saved.
+        /// in which case nothing is saved. An exception from the save or from a reload reaches the
+        /// caller after the loading indicator is hidden.
         /// </summary>
         async Task<bool> SaveData()
         {
@@ -71,14 +73,20 @@
                     }
                 }
 
-                if (IsValid)
-                {
-                    UserDialogs.Instance.ShowLoading();
-                    // The save carries the agreement flag; on failure the loading indicator is
-                    // hidden and nothing is reloaded.
+                if (!IsValid) { return IsValid; }
+
+                // Builds the page to open after the save; stays null when this page reloads in
+                // place. It is called only after the loading indicator is hidden, so an indicator
+                // shown by the new page is left alone.
+                Func<Xamarin.Forms.Page> CreatePage = null;
+
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    // The save carries the agreement flag; on failure nothing is reloaded.
                     IsValid = await vm.SaveData(cBoxIAgree.IsChecked); // #85227
 
-                    if (!IsValid) { UserDialogs.Instance.HideLoading(); return IsValid; }
+                    if (!IsValid) { return IsValid; }
 
                     // Update user packet was check.
                     if (cBoxIAgree.IsChecked)
@@ -91,8 +99,6 @@
                         Globals.ORUserPackets = await UserPacketTask;
                     }
 
-                    bool Redirect = false;
-
                     // Handle V10 Address sync #85585
                     if (Globals.DistrictLogin.V10)
                     {
@@ -102,12 +108,16 @@
                         // sync page, and the method returns false.
                         if (AddressTask != null)
                         {
-                            Redirect = true;
                             InitialLoad = true;
-                            await vm.GetData();
-                            UserDialogs.Instance.HideLoading();
-                            await Navigation.PushModalAsync(new OnlineRegistrationAddressSyncV10(vm.PageData, AddressTask));
-                            return false;
+                            try
+                            {
+                                await vm.GetData();
+                            }
+                            finally
+                            {
+                                InitialLoad = false;
+                            }
+                            CreatePage = () => new OnlineRegistrationAddressSyncV10(vm.PageData, AddressTask);
                         }
                     }
                     else if (!Globals.DistrictLogin.V10 && cBoxIAgree.IsChecked)
@@ -117,59 +127,71 @@
                         // Only reached without V10 and with the box checked.
                         if (AdditionalParents != null && AdditionalParents.Any())
                         {
-                            Redirect = true;
-                            // InitialLoad stays true while the new view model is bound and the
-                            // picker reset, and is cleared before the page is pushed.
-                            InitialLoad = true;                       // Avoid data changes 
                             Globals.ORAddNewStudentFromUHD = false;
-                            InitialLoad = true;
-                            vm = new OnlineRegStudentInfoViewModel();
-                            this.BindingContext = vm;
-                            vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                            await vm.GetData();
-                            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                            DataItemPicker.SelectedIndex = 0;
-                            // Called directly so the first student's form is loaded, whether or
-                            // not setting the index raised the event.
-                            DataItemPicker_SelectedIndexChanged(null, null);
-                            cBoxIAgree.IsChecked = vm.PageData.Status;
-                            vm.IsDirty = false;
-                            InitialLoad = false;
-                            OnlineRegStudentLinkedContactAdd page = new OnlineRegStudentLinkedContactAdd(AdditionalParents);
-                            UserDialogs.Instance.HideLoading();
-                            await Navigation.PushModalAsync(page);
-                            return false;
+                            // The page behind the contact page starts again at the first student.
+                            await ReloadAfterSave(0);
+                            CreatePage = () => new OnlineRegStudentLinkedContactAdd(AdditionalParents);
                         }
                     }
 
-                    // Without a redirect the page reloads in place, reselecting the student held
-                    // before the save.
-                    if (!Redirect)
-                    {
-                        InitialLoad = true;
-                        vm = new OnlineRegStudentInfoViewModel();
-                        this.BindingContext = vm;
-                        vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                        await vm.GetData();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = OldIndex;
-                        // The handler is called directly only for index 0; other indices depend on
-                        // the SelectedIndexChanged event from the assignment.
-                        if (DataItemPicker.SelectedIndex == 0)
-                        {
-                            DataItemPicker_SelectedIndexChanged(null, null);
-                        }
-                        // The checkbox takes the saved status, and IsDirty is cleared after the
-                        // reload.
-                        cBoxIAgree.IsChecked = vm.PageData.Status;
-                        vm.IsDirty = false;
-                        InitialLoad = false;
+                    // Without a page to open, this page reloads in place, reselecting the student
+                    // held before the save.
+                    if (CreatePage == null)
+                    {
+                        await ReloadAfterSave(OldIndex);
                         DisableButtons();       // #88214 - Don't allow the person to go back and update
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    }
+                }
+                finally
+                {
+                    // The only place that hides the indicator, also when a call above throws.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (CreatePage != null)
+                {
+                    await Navigation.PushModalAsync(CreatePage());
+                    return false;
                 }
             }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Loads a new view model for the current form, binds it and selects the student at
+        /// StudentIndex. When GetData throws, the page keeps the view model it had. InitialLoad is
+        /// false again afterwards in every case.
+        /// </summary>
+        async Task ReloadAfterSave(int StudentIndex)
+        {
+            InitialLoad = true;                       // Avoid data changes
+            try
+            {
+                // Bound only once its data has arrived, so a failed load cannot leave the page
+                // on an empty view model.
+                OnlineRegStudentInfoViewModel LoadedVm = new OnlineRegStudentInfoViewModel();
+                LoadedVm.LinkScreenId = Globals.ORCurrentWorkingFormId;
+                await LoadedVm.GetData();
+
+                vm = LoadedVm;
+                this.BindingContext = vm;
+                DataItemPicker.ItemsSource = vm.DataItemPickerList;
+                DataItemPicker.SelectedIndex = StudentIndex;
+                // The handler is called directly only for index 0; other indices depend on
+                // the SelectedIndexChanged event from the assignment.
+                if (DataItemPicker.SelectedIndex == 0)
+                {
+                    DataItemPicker_SelectedIndexChanged(null, null);
+                }
+                // The checkbox takes the saved status, and IsDirty is cleared after the
+                // reload.
+                cBoxIAgree.IsChecked = vm.PageData.Status;
+                vm.IsDirty = false;
+            }
+            finally
+            {
+                InitialLoad = false;
+            }
         }
 
         /// <summary>
